Only five of the twenty-one equipment clip ids in PropType have names. The rest (6..10, 12..15, 17..19, 21..24) have to be written as bare numbers. The plane and wing ranges, and the maths from a clip to its equipment and slot, exist only in a doc comment. Every screen therefore repeats its own range checks against Ice, Clip16 and Clip20.

Every clip id should have a name. There should be one shared, checked way to tell plane clips from wing clips and to convert between a clip id and its (equipment, slot) pair.

Callers will see one difference: the unnamed ids now print as names instead of digits.

PropType doubles as the PropTypeData and EquipClipData id. Its summary says 5..25 are equipment clips: 5..16 are four planes with three clips each, and 17..25 are three wings with three clips each. Only a few of those values have members. Ice = 5 is the first plane clip, Plane_Clip_3_1 = 11, Clip16 = 16 is the last plane clip, Wing_Clip_2_1 = 20, and Clip20 = 25 is the last clip overall. Wing_Clip_2_1 is also declared after Clip20, out of numeric order. Any code that wants plane 2's third clip, or wing 1's first, has to cast an integer. Nothing in the type stops that integer from being off by one across the plane/wing boundary.

The classification rules sit only in prose. The summary says OpenTreasurePanel treats Ice..Clip20 as "is a clip" and anything above Clip16 as "is a wing". That logic is probably copied wherever an equipment page or reward screen needs it. So the rule that the file documents is not something the file provides. I want the enum to name every clip and to carry the range and index arithmetic next to the values it depends on.

For naming I follow the two existing full names, Plane_Clip_3_1 and Wing_Clip_2_1. The pattern is kind, then equipment number from 1, then clip number from 1. That gives Plane_Clip_1_2 = 6 through Plane_Clip_4_2 = 15, skipping 11, and Wing_Clip_1_1 = 17 through Wing_Clip_3_2 = 24, skipping 20.

The obvious temptation is to also add Plane_Clip_1_1 = 5, Plane_Clip_4_3 = 16 and Wing_Clip_3_3 = 25 for symmetry, keeping Ice, Clip16 and Clip20 as aliases. I am not doing that. When an enum value has two names, ToString may return either one. Ice.ToString() could silently start returning "Plane_Clip_1_1", and anything that turns these values into strings (sprite names, table keys, logs) would drift. The file already lives with this for Energy/Coin, which shows how easily it happens. So the five existing names stay the only names for their values. I only fill the gaps and explain the odd names in the doc comments.

Reordering members inside the clip block is safe because every member keeps an explicit value. I place Wing_Clip_2_1 between Wing_Clip_1_3 and Wing_Clip_2_2, and Clip20 last, so the block reads 5..25 in order. Clip16 and Clip20 keep their existing summaries, with the equipment and clip position spelled out.

The one change callers can notice is ToString and Enum.GetNames. Today (PropType)10 prints "10"; it will print "Plane_Clip_2_3". Enum.Parse on "10" still works, and Enum.IsDefined now returns true for these values. That is the point of naming them, but the task should say so.

For the shared logic I add a static class next to the enum with extension methods on PropType. An enum cannot hold methods, and extension methods let call sites read as clip.IsWingClip(), close to how the comparisons read now. The class holds the counts the summary states: PlaneCount = 4, WingCount = 3, ClipsPerEquip = 3. The arithmetic does not drift from the prose because 4 × 3 = 12 matches 5..16 and 3 × 3 = 9 matches 17..25.

IsEquipClip is exactly Ice..Clip20 inclusive. IsPlaneClip is Ice..Clip16 inclusive. IsWingClip is greater than Clip16 and at most Clip20. These are the same comparisons the summary credits to OpenTreasurePanel, so moving a caller to them later changes nothing. I do not change any caller here.

GetClipEquipIndex and GetClipIndex return zero-based positions. For a plane clip they use (int)type − (int)Ice; for a wing clip they use (int)type − (int)Wing_Clip_1_1. The result is divided by, or taken modulo, ClipsPerEquip. A non-clip returns −1. I chose −1 over an exception because these will mostly run over mixed reward lists, where most entries are not clips. Zero-based indices match how the code usually indexes lists, while the member names stay one-based like the existing Plane_Clip_3_1.

The reverse direction, GetPlaneClip(planeIndex, clipIndex) and GetWingClip(wingIndex, clipIndex), does throw ArgumentOutOfRangeException for an index outside its count. A bad index there is a programming error. Quietly producing a neighbouring id, such as plane index 4 landing on a wing clip, is exactly the bug the named values are meant to prevent. That exception needs using System, which the file does not have yet, so I add it at the top. I pass parameter names as string literals rather than nameof, to stay within older C# versions.

Two worked examples. Take (PropType)10. Today it has no name and prints "10", and a caller has to work out by hand that it is plane 2's third clip. With the new members it is Plane_Clip_2_3. IsPlaneClip is true since 5 ≤ 10 ≤ 16. GetClipEquipIndex is (10 − 5) / 3 = 1 and GetClipIndex is (10 − 5) % 3 = 2. GetPlaneClip(1, 2) gives back 5 + 3 + 2 = 10.

Now take Wing_Clip_2_3 = 22. IsWingClip is true since 22 > 16 and 22 ≤ 25. The equipment index is (22 − 17) / 3 = 1 and the clip index is (22 − 17) % 3 = 2. GetWingClip(1, 2) returns 17 + 3 + 2 = 22.

The edges matter. Clip16 must classify as plane index 3, clip 2. Wing_Clip_1_1 = 17 must be the first wing. The value 26 is still unnamed and must report false and −1. Equip_Clip = 33 means "a random unowned clip" and is not itself a clip, so it must classify as false. Equip_Clip_1..Equip_Clip_5 (42..46) likewise fall outside 5..25 and must stay false.

Besides the enum block and the new class, I update two comments. The file header says where numeric meanings are documented, so it should point at the helper class. The PropType summary should explain the naming scheme and why Ice, Clip16 and Clip20 keep their old names. Wherever I touch the summary, the OpenTreasurePanel sentence stays.

A test should iterate every int from 0 to 50. For each value inside 5..25 it should check that GetPlaneClip or GetWingClip with (GetClipEquipIndex, GetClipIndex) round-trips to the same value. For values outside 5..25 it should check that all three predicates are false and both index methods return −1. It should check that every value 5..25 is now defined, and that Ice, Clip16 and Clip20 still ToString to their old names. It should also check that negative indices and indices equal to PlaneCount, WingCount or ClipsPerEquip throw.

@@ -1,12 +1,18 @@
 // 游戏共用的枚举。数值有含义的地方（强转为 int、数组下标、表格 id）在注释中说明。
+// 装备碎片 id 的归类与下标换算见 PropTypeExtensions。
+
+using System;
 
 /// <summary>
 /// 道具 / 货币 id。值即 PropTypeData 表的 id（PropTypeData 以 (int)PropType 取行）。
 /// 1..4 是玩家库存货币（TurnTableMgr 只把 1..4 加入库存）。Coin 是跑酷中拾取的能量币，
 /// 与 Energy 同值（Section 以 (int)PropType.Coin 认出金币道具）。
 /// 5..25 是装备碎片，值即 EquipClipData 的碎片 id：5..16 为飞机碎片（4 架 × 3 片），
-/// 17..25 为翅膀碎片（3 个 × 3 片）；OpenTreasurePanel 以 Ice..Clip20（最后一片）判断碎片、
-/// 以 &gt; Clip16 判断翅膀。
+/// 17..25 为翅膀碎片（3 个 × 3 片）。每片都有名字 Plane_Clip_m_n / Wing_Clip_m_n（m、n 从 1 起），
+/// 只有三片沿用旧名且不另设别名（以免 ToString 结果改变）：Ice（飞机 1 碎片 1）、
+/// Clip16（飞机 4 碎片 3）、Clip20（翅膀 3 碎片 3）。
+/// OpenTreasurePanel 以 Ice..Clip20（最后一片）判断碎片、以 &gt; Clip16 判断翅膀；
+/// PropTypeExtensions 按同样的规则归类，并在碎片 id 与（装备下标, 碎片下标）之间换算。
 /// 36..41 是现金转盘的六种奖励（CashTurnTablePanel 随机 36..41）。
 /// </summary>
 public enum PropType
@@ -19,14 +25,47 @@
 
     /// <summary>第一个飞机碎片（飞机 1 碎片 1）</summary>
     Ice = 5,
+    /// <summary>飞机 1 碎片 2</summary>
+    Plane_Clip_1_2 = 6,
+    /// <summary>飞机 1 碎片 3</summary>
+    Plane_Clip_1_3 = 7,
+    /// <summary>飞机 2 碎片 1</summary>
+    Plane_Clip_2_1 = 8,
+    /// <summary>飞机 2 碎片 2</summary>
+    Plane_Clip_2_2 = 9,
+    /// <summary>飞机 2 碎片 3</summary>
+    Plane_Clip_2_3 = 10,
     /// <summary>飞机 3 碎片 1</summary>
     Plane_Clip_3_1 = 11,
-    /// <summary>最后一个飞机碎片</summary>
+    /// <summary>飞机 3 碎片 2</summary>
+    Plane_Clip_3_2 = 12,
+    /// <summary>飞机 3 碎片 3</summary>
+    Plane_Clip_3_3 = 13,
+    /// <summary>飞机 4 碎片 1</summary>
+    Plane_Clip_4_1 = 14,
+    /// <summary>飞机 4 碎片 2</summary>
+    Plane_Clip_4_2 = 15,
+    /// <summary>最后一个飞机碎片（飞机 4 碎片 3）</summary>
     Clip16 = 16,
+
+    /// <summary>第一个翅膀碎片（翅膀 1 碎片 1）</summary>
+    Wing_Clip_1_1 = 17,
+    /// <summary>翅膀 1 碎片 2</summary>
+    Wing_Clip_1_2 = 18,
+    /// <summary>翅膀 1 碎片 3</summary>
+    Wing_Clip_1_3 = 19,
+    /// <summary>翅膀 2 碎片 1</summary>
+    Wing_Clip_2_1 = 20,
+    /// <summary>翅膀 2 碎片 2</summary>
+    Wing_Clip_2_2 = 21,
+    /// <summary>翅膀 2 碎片 3</summary>
+    Wing_Clip_2_3 = 22,
+    /// <summary>翅膀 3 碎片 1</summary>
+    Wing_Clip_3_1 = 23,
+    /// <summary>翅膀 3 碎片 2</summary>
+    Wing_Clip_3_2 = 24,
     /// <summary>最后一个碎片（翅膀 3 碎片 3）</summary>
     Clip20 = 25,
-    /// <summary>翅膀 2 碎片 1</summary>
-    Wing_Clip_2_1 = 20,
 
     Magnet = 27,
     Shield = 28,
@@ -56,6 +95,79 @@
     AdvTicket = 48,
     ThdAttrTicket = 49,
     BattleCard = 50,
+}
+
+/// <summary>
+/// 装备碎片 id 的归类与换算。规则与 PropType 注释一致：Ice..Clip16 为飞机碎片，
+/// Clip16 之后到 Clip20 为翅膀碎片，每件装备 3 片，按装备顺序连续排列。
+/// 装备下标、碎片下标都从 0 开始（名字里的编号从 1 开始）。
+/// </summary>
+public static class PropTypeExtensions
+{
+    /// <summary>飞机数量</summary>
+    public const int PlaneCount = 4;
+    /// <summary>翅膀数量</summary>
+    public const int WingCount = 3;
+    /// <summary>每件装备的碎片数</summary>
+    public const int ClipsPerEquip = 3;
+
+    /// <summary>是否装备碎片（飞机或翅膀），即 Ice..Clip20</summary>
+    public static bool IsEquipClip(this PropType type)
+    {
+        return type >= PropType.Ice && type <= PropType.Clip20;
+    }
+
+    /// <summary>是否飞机碎片，即 Ice..Clip16</summary>
+    public static bool IsPlaneClip(this PropType type)
+    {
+        return type >= PropType.Ice && type <= PropType.Clip16;
+    }
+
+    /// <summary>是否翅膀碎片，即 &gt; Clip16 且 &lt;= Clip20</summary>
+    public static bool IsWingClip(this PropType type)
+    {
+        return type > PropType.Clip16 && type <= PropType.Clip20;
+    }
+
+    /// <summary>碎片所属飞机或翅膀的下标（0 起）；不是碎片返回 -1</summary>
+    public static int GetClipEquipIndex(this PropType type)
+    {
+        if (type.IsPlaneClip())
+            return ((int)type - (int)PropType.Ice) / ClipsPerEquip;
+        if (type.IsWingClip())
+            return ((int)type - (int)PropType.Wing_Clip_1_1) / ClipsPerEquip;
+        return -1;
+    }
+
+    /// <summary>碎片在所属装备中的下标（0 起）；不是碎片返回 -1</summary>
+    public static int GetClipIndex(this PropType type)
+    {
+        if (type.IsPlaneClip())
+            return ((int)type - (int)PropType.Ice) % ClipsPerEquip;
+        if (type.IsWingClip())
+            return ((int)type - (int)PropType.Wing_Clip_1_1) % ClipsPerEquip;
+        return -1;
+    }
+
+    /// <summary>飞机碎片 id。planeIndex、clipIndex 都从 0 起，越界抛 ArgumentOutOfRangeException</summary>
+    public static PropType GetPlaneClip(int planeIndex, int clipIndex)
+    {
+        if (planeIndex < 0 || planeIndex >= PlaneCount)
+            throw new ArgumentOutOfRangeException("planeIndex");
+        if (clipIndex < 0 || clipIndex >= ClipsPerEquip)
+            throw new ArgumentOutOfRangeException("clipIndex");
+        return (PropType)((int)PropType.Ice + planeIndex * ClipsPerEquip + clipIndex);
+    }
+
+    /// <summary>翅膀碎片 id。wingIndex、clipIndex 都从 0 起，越界抛 ArgumentOutOfRangeException</summary>
+    public static PropType GetWingClip(int wingIndex, int clipIndex)
+    {
+        if (wingIndex < 0 || wingIndex >= WingCount)
+            throw new ArgumentOutOfRangeException("wingIndex");
+        if (clipIndex < 0 || clipIndex >= ClipsPerEquip)
+            throw new ArgumentOutOfRangeException("clipIndex");
+        return (PropType)((int)PropType.Wing_Clip_1_1 + wingIndex * ClipsPerEquip + clipIndex);
+    }
 }
 
 /// <summary>
